When an effect is played on an agent and no ObjectSwitch matches its selected sub-effect, nothing says so. An instance already stored on the agent is handed back without being reactivated, so the effect simply fails to show. A newly spawned instance is not stored, so copies can pile up on later calls. Both outcomes should be reported in the console in the editor and in development builds, naming the prefab, sub-effect and agent, for hit effects and ordinary effects alike. Frequently played effects must not flood the log, release builds stay quiet, and spawning behaves as today.

Both spawn methods ask VFXManager.FindObjectSwitch for the switch that belongs to vfx.subEffectSelected, and both act only when the answer is not null. In the branch that reuses a stored instance, a null answer means Activate(true) is never called. In the branch that spawns, it means AddVisualEffect is never called. Neither check has an else, so the two failures leave no trace.

The two outcomes differ in weight. A stored instance was recorded because a switch was found for it at the time, so failing to find one now most likely means the call selects a sub-effect that the instance lacks, and the player probably sees nothing. That deserves a warning. A fresh instance without a switch may be a simple one-shot effect that never needed one, and the existing comment already treats the extra spawn as known behaviour. I report that as a plain log message, so the warning count stays meaningful.

Take a prefab named Burn whose selected sub-effect prints as Large, played on an agent named Knight, with no matching switch. Today the first call spawns Burn, skips AddVisualEffect and says nothing, and the second call can do the same and leave another instance behind. With the new code the first call also logs "[FXAssetLinkage] No ObjectSwitch found for 'Burn' (sub-effect 'Large') on 'Knight': the new instance is not recorded, so a later call spawns another." The second call behaves the same and stays silent.

Now suppose Burn is already stored on Knight from a call that selected Small, and a call arrives for Large, which has no switch. Today the stored transform comes back with nothing activated. It still does, but a warning now ends with "the stored instance was reused without being reactivated." The two cases are remembered separately, because the reused flag is part of the key, so an earlier spawn message for Burn and Large does not swallow this warning.

Repetition is the main risk. The playback handlers call these methods in loops over effect lists, so one badly set up prefab could fill the console. I remember each combination of prefab name, sub-effect and outcome in a static HashSet and report it once. The agent's name is left out of that key on purpose, since the fault lies in the effect's setup and not in whoever receives it. The price is that the message names only the first agent affected. The set also lives as long as the loaded scripts do, so an editor session that keeps static state between plays will not repeat a message.

The messages are for whoever builds the effects, so the reporting method carries Conditional attributes for UNITY_EDITOR and DEVELOPMENT_BUILD. In a release build the calls and their arguments compile away, and no strings are built during combat. I spell the attribute out with its namespace, because importing System.Diagnostics would make Debug ambiguous with the Unity class of that name. HashSet does need System.Collections.Generic.

I could have put the report inside FindObjectSwitch, which all four places go through, but that method only knows that a lookup failed. It cannot tell whether an instance was being reused or freshly spawned, and a null there may be a normal answer for other callers. Storing the unmatched instances as well would stop the pile-up, but it changes which effects are reused, and that is a separate decision. One shared private method keeps the wording the same for both spawn paths.

The method reads only vfx.prefab, vfx.subEffectSelected and target.transform, all of which the surrounding code already uses, and it never touches result, so it adds no new way to fail on a bad instance. A test should pin down one plain message for a first unmatched spawn, silence on the second, a warning for an unmatched reuse, and silence when a switch is found. It should use a different prefab name per case, because the remembered set carries over between tests. The returned transform should be checked too, as it must not change.

@@ -8,10 +8,40 @@
  */
 using Lornetro;
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class FXAssetLinkage
 {
+    // Missing switches already reported, so that an effect played often is logged only once.
+    private static readonly HashSet<string> reportedMissingSwitches = new HashSet<string>();
+
+    /// <summary>
+    /// Logs, once per prefab name, sub-effect and outcome, that no ObjectSwitch was found. A reused
+    /// instance then stays as it was, which is a warning. A new instance is not recorded, which may
+    /// be intended, so that is a plain message.
+    /// </summary>
+    [System.Diagnostics.Conditional("UNITY_EDITOR")]
+    [System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+    private static void ReportMissingSwitch(VFXInfo vfx, VisualPlayerAgent target, bool reused)
+    {
+        string effect = "'" + vfx.prefab.name + "' (sub-effect '" + vfx.subEffectSelected + "')";
+        if (!reportedMissingSwitches.Add(effect + reused))
+        {
+            return;
+        }
+
+        string message = "[FXAssetLinkage] No ObjectSwitch found for " + effect + " on '" + target.transform.name + "': ";
+        if (reused)
+        {
+            Debug.LogWarning(message + "the stored instance was reused without being reactivated.", target.transform);
+        }
+        else
+        {
+            Debug.Log(message + "the new instance is not recorded, so a later call spawns another.", target.transform);
+        }
+    }
+
     //PFX spawn
     public static Transform SpawnHitVFX(VFXInfo vfx, VisualPlayerAgent source, VisualPlayerAgent target)
     {
@@ -52,6 +82,10 @@
                     {
                         objSwitch.Activate(true);
                     }
+                    else
+                    {
+                        ReportMissingSwitch(vfx, target, true);
+                    }
                 }
                 else
                 {
@@ -62,6 +96,10 @@
                     if (objSwitch != null)
                     {
                         target.AddVisualEffect(hashKey, result);
+                    }
+                    else
+                    {
+                        ReportMissingSwitch(vfx, target, false);
                     }
 
                     if (faceTarget)
@@ -118,6 +156,10 @@
                     {
                         objSwitch.Activate(true);
                     }
+                    else
+                    {
+                        ReportMissingSwitch(vfx, target, true);
+                    }
                 }
                 else
                 {
@@ -148,6 +190,10 @@
                     {
                         // Recorded only when a switch exists, as in SpawnHitVFX.
                         target.AddVisualEffect(hashKey, result);
+                    }
+                    else
+                    {
+                        ReportMissingSwitch(vfx, target, false);
                     }
 
                     if (faceTarget)
